The page picker always opens with the first line highlighted, even when m_nSelectPage already points at another page. Showing the same dialog again and pressing OK straight away silently turns the earlier choice into page 0. With an empty page list the dialog fails while loading instead of opening.

It should open on the page m_nSelectPage names, or on the first line when that value does not fit the list. With no pages it should open empty and allow only Cancel. OK must never hand back an index that is not in the list, and callers that set nothing must still start on the first line.

The trouble comes from one statement at the end of the load handler: after the loop has added a translated line for every key, it sets listBoxPage.SelectedIndex to 0 unconditionally. That hard-coded zero makes two assumptions, that the first page is always the right place to start and that there is always a first page. Neither is guaranteed by a list that the caller supplies.

The first assumption loses information the form already holds. m_nSelectPage is a public field, it keeps its value between showings, and the click handler writes the last accepted position into it. Windows Forms raises Load for each ShowDialog call, so a second showing of the same instance moves the highlight back to the top while the field still names the earlier page. Pressing OK without touching the list then overwrites the field with 0, and nothing on screen warns the user that the choice has moved.

Take five keys and m_nSelectPage equal to 3. Today the form opens with line 0 highlighted, and an immediate OK stores 0. With the change the form opens with line 3 highlighted, and an immediate OK stores 3 again. If the user cancels, the field holds 3 in both cases, because only the click handler assigns it.

The second assumption is written down in the present comment, which says that aStrPageName must hold at least one key before the form loads. With zero keys the list box has zero items, and assigning 0 to SelectedIndex throws ArgumentOutOfRangeException. A caller builds this list at run time; the self preset screen, for instance, copies its page names from its own list box. An empty result is therefore an ordinary state to handle, not something that deserves an exception in the middle of loading.

For the starting line I want m_nSelectPage to be the input as well as the output. The field starts at 0, so a caller that creates the form, fills the names and shows it still opens on the first line. The self preset screen reads m_nSelectPage back into its source page variable, and it probably creates a new dialog each time, so its behaviour should not move at all.

The other candidate is m_nDefaultPage, whose name sounds closer to the purpose. It is initialised to 2, though, so honouring it would open the form on the third line for every caller that never assigned it, and it would need its own fallback for lists shorter than three. That changes what users see today for no gain. I leave that field alone.

A remembered index can be stale, because aStrPageName is public and may be refilled between showings. If the field holds 7 and the new list has five keys, assigning it directly would throw just as the empty list does. So the value is used only when it is at least 0 and below the item count; otherwise the first line is chosen, which is today's result. An index that is still in range but now labels a different page is highlighted as it stands, since the form has only positions to go by and the user can see which line is selected.

When there are no items there is no valid line, and the opening position becomes -1, the value a list box uses for no selection and accepts in its setter. I would rather open an empty form than refuse to show one. The caller gets a normal dialog with a normal Cancel result, and no new message text or resource key has to be invented for the case.

An empty list raises the next question, which is what OK should mean. The click handler copies SelectedIndex into m_nSelectPage whatever it is, so without a selection it would store -1 while the form closes with an OK result. A caller would reasonably trust that value and index its pages with it. OK is therefore enabled only while a line in the list is selected, which makes the state plain to the user before anything is pressed.

Keeping the button right needs two triggers. The selection can change while the form is open, so the list box's SelectedIndexChanged event refreshes it. That event is not enough at load time: assigning -1 to a list box that already has no selection changes nothing and raises nothing. The load handler therefore refreshes the button explicitly after it has set the opening line. On a later showing with pages present, the same call enables OK again.

I also keep a check in the click handler. The enabled state is about presentation, whereas the recorded index is what callers depend on, and I want the rule enforced where the value is written. If no valid line is selected, the handler sets the form's DialogResult back to None and returns. A button assigns its DialogResult to the form before raising Click, so resetting it there keeps the modal form open, and m_nSelectPage is left as it was.

The range test is needed for the opening position, the button state and the click, so it belongs in one small private method. Three separate comparisons could drift apart, and the point of this work is that the highlight, the button and the recorded value agree on what counts as a page. Nothing public is added, and the type and initial value of m_nSelectPage stay the same.

Several comments would become false and have to follow. The header says the first line is selected, and the load handler says at least one key is required. The note on m_nSelectPage warns that a cancelled first showing reads as index 0; that remains true, so I keep the warning but add that the field also picks the opening line and that the dialog result is how to tell Cancel apart. Starting the field at -1 would remove the ambiguity, but it would alter what a caller reads after Cancel, so I do not do it.

Tests should pin the opening line for five keys with the field at 0, 3, 7 and -1, expecting 0, 3, 0 and 0. An empty list should load without an exception, show no selection and have OK disabled, and Cancel should leave the field untouched. One more case should show the same instance twice, accept line 3 the first time, press OK immediately the second time and still read 3. A last one should clear the selection while the form is open, see OK become unavailable, then select a line and see it return.

@@ -1,9 +1,16 @@
 /*
  * Modal dialog that lets the user pick one page from a caller-supplied list. The caller fills
  * aStrPageName with resource keys before showing the form. On load, each key becomes one line of
- * translated text in the list box, and the first line is selected. When OK is pressed, the click
- * handler records the chosen position, and the button's DialogResult then closes the form. The
- * caller reads m_nSelectPage afterwards as a zero-based index into aStrPageName.
+ * translated text in the list box, and the line that m_nSelectPage points at is selected. A value
+ * that does not fit the list selects the first line instead. When OK is pressed, the click handler
+ * records the chosen position, and the button's DialogResult then closes the form. The caller
+ * reads m_nSelectPage afterwards as a zero-based index into aStrPageName.
+ *
+ * m_nSelectPage starts at 0, so a caller that does not set it opens the form on the first line. A
+ * form that is shown again opens on the page that was chosen last.
+ *
+ * An empty aStrPageName is allowed. The form then opens with nothing selected, OK is disabled, and
+ * the user can only cancel. OK never records an index that is not in the list.
  */
 using System;
 using System.Drawing;
@@ -24,6 +31,8 @@
 	public class SelectPresetKeyPage : FormEx
 	{
         const string PAGE_NAME = "Preset Key Page";
+        // The index a list box reports, and accepts, when no line is selected.
+        const int NO_PAGE = -1;
 		private ButtonEx buttonCancel;
 		private ButtonEx buttonSelect;
 		private System.Windows.Forms.ListBox listBoxPage;
@@ -107,6 +116,7 @@
 			this.listBoxPage.Name = "listBoxPage";
 			this.listBoxPage.Size = new System.Drawing.Size(221, 334);
 			this.listBoxPage.TabIndex = 32;
+			this.listBoxPage.SelectedIndexChanged += new System.EventHandler(this.listBoxPage_SelectedIndexChanged);
 			// 
 			// SelectPresetKeyPage
 			// 
@@ -127,6 +137,41 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells whether an index points at a line that is in the list box now. The opening line,
+		/// the state of the OK button and the recorded choice all rely on this one test.
+		/// </summary>
+		private bool IsPageInList(int nPage)
+		{
+			return nPage >= 0 && nPage < listBoxPage.Items.Count;
+		}
+
+		/// <summary>
+		/// Works out which line to select when the form opens. The list box must be filled first.
+		/// </summary>
+		private int GetOpeningPage()
+		{
+			if( IsPageInList(m_nSelectPage) )
+			{
+				return m_nSelectPage;
+			}
+			// The caller may have refilled aStrPageName with fewer keys since the last showing, so
+			// an index that no longer fits falls back to the first line.
+			if( listBoxPage.Items.Count > 0 )
+			{
+				return 0;
+			}
+			return NO_PAGE;
+		}
+
+		/// <summary>
+		/// Makes OK available only while there is a selected page to hand back.
+		/// </summary>
+		private void UpdateSelectButton()
+		{
+			buttonSelect.Enabled = IsPageInList(listBoxPage.SelectedIndex);
+		}
+
 		private void SelectPresetKeyPage_Load(object sender, System.EventArgs e)
 		{
 			listBoxPage.Items.Clear();
@@ -138,22 +183,43 @@
 				// list, never the text.
 				listBoxPage.Items.Add( ResourceManage.GetString(str) );
 			}
-			// aStrPageName must hold at least one key before the form loads, since index 0 is
-			// always selected.
-			listBoxPage.SelectedIndex = 0;
+			// Open on the page that m_nSelectPage names, so that pressing OK at once keeps it. With
+			// no keys in aStrPageName nothing is selected.
+			listBoxPage.SelectedIndex = GetOpeningPage();
+			// SelectedIndexChanged is not raised when the selection stays as it was, which is the
+			// case for an empty list, so the button is set here as well.
+			UpdateSelectButton();
+		}
+		private void listBoxPage_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The selection can be cleared as well as moved, so OK has to follow it.
+			UpdateSelectButton();
 		}
 		private void buttonSelect_Click(object sender, System.EventArgs e)
 		{
+			int nPage = listBoxPage.SelectedIndex;
+			if( !IsPageInList(nPage) )
+			{
+				// There is no page to hand back. The button has already set the form's
+				// DialogResult, so it is reset here to keep the form open, and m_nSelectPage is
+				// left alone.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
 			// Runs only on OK, before the button's DialogResult closes the form; after Cancel
 			// m_nSelectPage keeps its previous value.
-			m_nSelectPage = listBoxPage.SelectedIndex;
+			m_nSelectPage = nPage;
 		}
 		public int m_nDefaultPage = 2;
 		public ArrayList aStrPageName = new ArrayList();
 		private int m_nPages;
 		/// <summary>
-		/// The field starts at 0. A caller that cancels on the first showing therefore reads index
-		/// 0, which looks the same as choosing the first page.
+		/// Zero-based index into aStrPageName. Before the form is shown it names the line to open
+		/// on; after OK it holds the chosen line. An index that does not fit the list opens the
+		/// form on the first line.
+		/// The field starts at 0 and only OK changes it. A caller that cancels on the first showing
+		/// therefore reads index 0, which looks the same as choosing the first page; the result of
+		/// ShowDialog tells the two apart.
 		/// </summary>
 		public int m_nSelectPage;
 		public SlpDataTableId m_nTableId;
